While a dropdown list is open, its keyboard input also triggers the program's own shortcuts, so arrowing through options can move the view and Delete can remove selected items. Shortcuts should pause while an option list is open and resume once it closes.

AreKeycodesAllowed is the shared gate for keyboard shortcuts. It refuses when a registered evaluator refuses, when the selected object is an input field, or when the settings window is active and focused. The selection check only recognises the legacy input field, APEXInputField and TMP_InputField. An open dropdown also takes keyboard input, because Unity's UI navigation moves through its options, but nothing here recognises it. Camera updates and the Delete handling in the 2D sketch both ask this gate, so they probably react to the same key presses as the list.

When a Unity dropdown opens, it creates its list from the template, which normally sits beneath the dropdown, and selects an option inside that list. When it closes, it selects the dropdown object itself again. A selected object that lies beneath a dropdown, but is not the dropdown, is therefore a good sign of an open list. I prefer this to treating any selected dropdown as blocking: a dropdown stays selected after a choice is made, and shortcuts would then stay dead until the user clicked elsewhere. Registering each dropdown as an IAllowKeycode would also work, but every dropdown would need its own component, whereas the selection already tells us enough.

Take a selected option toggle under a TMP_Dropdown. Today it has none of the three input field components, so the selection check returns false and, if nothing else objects, shortcuts are allowed. With the new check, the parent lookup finds the dropdown on a different object and AreKeycodesAllowed returns false. If the closed dropdown itself is selected, the lookup finds it on the same object, so the new check does not block. The list's scrollbar counts as part of the open list too.

Both the legacy Dropdown and TMP_Dropdown need covering, and I qualify the legacy type just as the input field check does. With nothing selected, the new check returns false. A template placed outside its dropdown would not be recognised; that layout is unusual and I accept the limit. A test should pin down an option selected in each kind of dropdown, the closed dropdown selected, and an ordinary button selected. SetZoomPanState also combines the gate's result with a minimap condition without negating it, so its behaviour with an open list still has to be checked.

@@ -66,6 +66,9 @@
                 return false;
         }
 
+        if (IsOpenDropdownListSelected())
+            return false;
+
         if (IsPointerSelectedInputField())
             return false;
 
@@ -88,5 +91,22 @@
         return false;
     }
 
+    /// <summary>
+    /// An open dropdown has its selection on an object beneath it, a closed one is selected itself
+    /// </summary>
+    static bool IsOpenDropdownListSelected()
+    {
+        GameObject obj = EventSystem.current.currentSelectedGameObject;
+        if (obj == null)
+            return false;
+
+        var dropdown = obj.GetComponentInParent<UnityEngine.UI.Dropdown>();
+        if (dropdown != null && dropdown.gameObject != obj)
+            return true;
+
+        var tmpDropdown = obj.GetComponentInParent<TMP_Dropdown>();
+        return tmpDropdown != null && tmpDropdown.gameObject != obj;
+    }
+
 
 }
